An ICE candidate sent over TCP has to say whether it is active, passive or simultaneous-open. Today the candidate attribute treats that as one more anonymous extension: callers must know the "tcptype" name, compare raw text whose case the peer chose, and get no complaint for a misspelt value. It can also be written after unrelated extensions, although the TCP candidate syntax puts it directly after the related address. Callers should be able to read, set and construct with the TCP type directly, with invalid values refused. Incoming lines must still parse, and the existing extension entry must remain available.

The attribute has a property for the transport protocol, and that property is a plain get and set. Nothing next to it says which side of a TCP connection the candidate takes. For UDP that does not matter. For TCP it decides whether two candidates can connect at all, because an active one needs a passive peer and a simultaneous-open one needs another of its own kind.

The information is not lost today. When the parser meets a name it has no branch for, it stores the pair in extensionPairs, so a tail such as "tcptype passive" ends up in the Extensions dictionary under that name. The writer then walks Extensions.Keys and emits every pair. So the raw text survives a round trip, and what is missing is any understanding of it.

That gap costs the caller three things. The key has to be spelled by hand at each use. The value arrives in whatever case the peer wrote, so a plain comparison with "active" fails on "ACTIVE". And a value stored by local code goes unchecked, so a typo like "pasive" would travel to the remote side, where it is probably ignored or makes the candidate useless, far from the mistake.

There is a smaller matter of position. The published syntax for TCP candidates, RFC 6544, places the type straight after the related address and port and before general extensions. The writer follows the dictionary's enumeration order instead, which in practice is insertion order as long as nothing has been removed. A caller that stores a generation first and the TCP type second therefore produces them in that order, and a strict reader could object.

I want a TcpType property beside Protocol, since the two are read together. The main question is where its value lives. A separate field filled by the parser looks tidy, but then either the entry disappears from Extensions, which breaks anyone reading it there, or it exists twice and the copies can drift apart. Letting the property read and write the dictionary entry avoids both, and it needs no new branch in the parser.

On reading, the property returns null when there is no entry and otherwise the value in lower case. I use the invariant conversion, because under a Turkish culture the ordinary one turns the capital I of "ACTIVE" into a dotless letter and the comparison would fail again. The dictionary itself keeps the peer's spelling, so code that looks at the raw entry gets exactly what it gets now.

On writing, the property lowers the value and accepts only active, passive and so. Anything else throws a plain Exception with a short message. Null removes the entry, because absence is a legitimate state: a UDP candidate has no TCP type, and code that turns one kind into the other needs a way to clear it. Three public constants give callers names for the accepted values, so the literals need not be scattered about.

The strictness applies only to values set locally through the property. A remote line carrying "tcptype foo" parses today, and it has to go on parsing, because refusing it would drop a candidate over an extension the rest of the program may not even use. Since the parser writes to the dictionary and not through the property, such a line is still accepted, and TcpType returns "foo", which matches none of the constants. The property comment should say so plainly.

For construction I prefer an additional constructor that takes the same nine arguments plus the TCP type. The ICE candidate code already builds this attribute with nine arguments, and an extra trailing parameter on that constructor, even an optional one, would change its compiled signature. An overload with ten arguments chains to the existing one, which creates the dictionary, and then assigns the property. A null type there simply leaves the entry out.

I do not tie the type to the protocol. Refusing a TCP type when Protocol is "udp" sounds attractive, but both properties can be set at any time and in any order, so the check would depend on which came first. Nor should the writer silently leave the entry out for UDP, since a parsed line containing it is written back today. The comment says the type is meaningful for TCP candidates only, and that is enough.

In the writer, the TCP type is looked up and written ahead of the loop, and the loop then skips that one name so it cannot appear twice. It writes the stored text and not the lowered one, so a parsed value keeps its case on the way out. The other extensions keep their relative order. The existing comment says that extensions follow the related address in enumeration order, which stops being the whole truth, so it has to be reworded. The parser's remark about unknown keys needs the same care.

Take an attribute whose extensions arrive as "generation 0 tcptype ACTIVE". At present the dictionary holds both pairs and the writer gives back "generation 0 tcptype ACTIVE", while a caller wanting the type has to fetch the entry and deal with the capitals. Afterwards the dictionary holds the same two pairs, TcpType returns "active", and the written text becomes "tcptype ACTIVE generation 0". That reordering is the one visible difference for existing input, and it is intended: names and values are the same, and extensions are name and value pairs that a reader should match by name.

Now take local code storing "pasive". Through the dictionary it is accepted today and written out as it stands, and that route stays open. Through the new property, or the new constructor, it throws at once with a message naming the three allowed values. "Passive" is accepted and stored as "passive". An attribute with no TCP type is written just as before, because the lookup finds nothing and the skip never applies.

Tests should pin the reading of a mixed-case value together with the untouched dictionary entry, null for an attribute without the entry, and the exception for an unknown value set locally. They should also show that an unknown value in a remote line still parses and is written back. For the writer, I would check that the type comes before a generation stored earlier, that it appears exactly once, and that setting null makes it vanish. One more case should cover the constructor with each of the three constants and with null.

@@ -12,6 +12,26 @@
     public class CandidateAttribute : Attribute
     {
         /// <summary>
+        /// The name of the extension that carries the TCP type.
+        /// </summary>
+        private const string TcpTypeKey = "tcptype";
+
+        /// <summary>
+        /// The TCP type of a candidate that only opens outgoing connections.
+        /// </summary>
+        public const string TcpTypeActive = "active";
+
+        /// <summary>
+        /// The TCP type of a candidate that only accepts incoming connections.
+        /// </summary>
+        public const string TcpTypePassive = "passive";
+
+        /// <summary>
+        /// The TCP type of a candidate that opens a connection simultaneously with its peer.
+        /// </summary>
+        public const string TcpTypeSimultaneousOpen = "so";
+
+        /// <summary>
         /// The default is an empty string rather than null, and the setter rejects null, so
         /// Foundation is never null.
         /// </summary>
@@ -54,6 +74,39 @@
         }
 
         /// <summary>
+        /// The ICE TCP type, in lower case, or null if the candidate has none. It is meaningful
+        /// for TCP candidates only. Setting null removes it. The setter accepts only the TcpType
+        /// constants, in any case, but a parsed attribute may hold another value, which is
+        /// returned as received apart from its case.
+        /// </summary>
+        public string TcpType
+        {
+            get
+            {
+                string tcpType;
+                if (!Extensions.TryGetValue(TcpTypeKey, out tcpType) || tcpType == null)
+                {
+                    return null;
+                }
+                return tcpType.ToLowerInvariant();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Extensions.Remove(TcpTypeKey);
+                    return;
+                }
+                string tcpType = value.ToLowerInvariant();
+                if (tcpType != TcpTypeActive && tcpType != TcpTypePassive && tcpType != TcpTypeSimultaneousOpen)
+                {
+                    throw new Exception("TCP type must be active, passive or so.");
+                }
+                Extensions[TcpTypeKey] = tcpType;
+            }
+        }
+
+        /// <summary>
         /// The ICE priority value.
         /// </summary>
         public long Priority
@@ -134,7 +187,8 @@
         }
 
         /// <summary>
-        /// The ICE candidate extensions.
+        /// The ICE candidate extensions. The TCP type is kept here too, under "tcptype", and
+        /// TcpType reads and writes that entry.
         /// </summary>
         public Dictionary<string, string> Extensions
         {
@@ -188,6 +242,25 @@
             Extensions = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Create an ICE candidate attribute with a TCP type.
+        /// </summary>
+        /// <param name="foundation">The ICE foundation.</param>
+        /// <param name="priority">The ICE priority.</param>
+        /// <param name="connectionAddress">The ICE connection address</param>
+        /// <param name="port">The ICE port.</param>
+        /// <param name="candidateType">The ICE candidate type.</param>
+        /// <param name="relatedAddress">The ICE base connection address.</param>
+        /// <param name="relatedPort">The ICE base port.</param>
+        /// <param name="protocol">The ICE transport protocol.</param>
+        /// <param name="componentId">The ICE component ID.</param>
+        /// <param name="tcpType">The ICE TCP type, or null for none.</param>
+        public CandidateAttribute(string foundation, long priority, string connectionAddress, int port, string candidateType, string relatedAddress, int relatedPort, string protocol, int componentId, string tcpType)
+            : this(foundation, priority, connectionAddress, port, candidateType, relatedAddress, relatedPort, protocol, componentId)
+        {
+            TcpType = tcpType;
+        }
+
         private CandidateAttribute()
         {
             AttributeType = AttributeType.IceCandidateAttribute;
@@ -255,7 +328,8 @@
                 }
                 else
                 {
-                    // Duplicate unknown keys keep the last value.
+                    // Duplicate keys keep the last value. The TCP type is stored here unchecked,
+                    // so an unexpected value from a peer does not make parsing fail.
                     extensionPairs[extensionKey] = extensionValue;
                 }
             }
@@ -317,9 +391,24 @@
                 }
             }
 
-            // Extensions follow the related address fields, in the dictionary's enumeration order.
+            // The TCP type directly follows the related address fields, ahead of all other
+            // extensions, and is written as stored.
+            string tcpType;
+            if (Extensions.TryGetValue(TcpTypeKey, out tcpType))
+            {
+                builder.Append(" ");
+                builder.Append(TcpTypeKey);
+                builder.Append(" ");
+                builder.Append(tcpType);
+            }
+
+            // The other extensions come last, in the dictionary's enumeration order.
             foreach (string extensionKey in Extensions.Keys)
             {
+                if (extensionKey == TcpTypeKey)
+                {
+                    continue;
+                }
                 builder.Append(" ");
                 builder.Append(extensionKey);
                 builder.Append(" ");
